Venue changes can be saved at the wrong time. When the business day given to the dialog carries a time of day, as its default does, that time is added to the chosen slot. Bookings must land exactly on the slot picked for that day.

The slot values HTStartTime and HTEndTime are minute offsets, and they only mean something when counted from midnight of the business day. The save code adds them straight to _BillDay, so whatever clock time that value holds shifts both ends of the booking. The field makes this easy to hit: its own comment calls it the business day, defaulting to the current day, yet it is initialised with DateTime.Now, which is a moment and not a day.

Take a _BillDay of 2015-10-28 14:20 with a target slot of 570 to 630 minutes. At present StartTime becomes 2015-10-28 23:50 and EndTime becomes 2015-10-29 00:50. Counting from the date alone gives 09:30 and 10:30 on 2015-10-28, which is the slot that was meant. With _BillDay at 2015-10-28 00:00 the result is 09:30 both before and after, so a caller that already passes a plain date gets the same times as today.

Changing only the default to DateTime.Today would not be enough. The field is public, and the venue bill form assigns it from its own _currBillDay; whether that value ever holds a time of day still has to be checked. Dropping the time where the offsets are applied covers every source. I still change the default, so that the field holds what its comment promises, and I state there that only the date part counts when saving. The field keeps its name and type, so the assignment in the caller compiles as before.

Slots that run past midnight must keep working. An offset of 1500 minutes still rolls over to 01:00 on the following day, because only the base is truncated and not the sum. A test should pin down three cases: a _BillDay with a time of day, a _BillDay at midnight, and an end offset beyond 1440.

@@ -30,8 +30,9 @@
         /// <summary>
         /// 开台通知单的营业日   
         /// 默认为当天
-        /// </summary>
-        public DateTime _BillDay = DateTime.Now;
+        /// 保存时只取日期部分，时间部分不参与计算
+        /// </summary>
+        public DateTime _BillDay = DateTime.Today;
 
         /// <summary>
         /// 场地预订业务层
@@ -355,11 +356,13 @@
                 aModel.VenueTypeName = itemNow.HTVenueTypeName;
 
 
-                // The times are minute offsets added to _BillDay as it stands. With _BillDay at
-                // 2015-10-28 00:00 and HTStartTime 570, StartTime becomes 2015-10-28 09:30; any
-                // time of day carried by _BillDay is kept.
-                aModel.StartTime = _BillDay.AddMinutes(itemNow.HTStartTime);
-                aModel.EndTime = _BillDay.AddMinutes(itemNow.HTEndTime);
+                // The times are minute offsets from midnight of the business day, so any time of
+                // day carried by _BillDay is dropped first. With _BillDay at 2015-10-28 14:20 and
+                // HTStartTime 570, StartTime becomes 2015-10-28 09:30. Offsets of 1440 or more
+                // fall on the following day.
+                DateTime dtBillDate = _BillDay.Date;
+                aModel.StartTime = dtBillDate.AddMinutes(itemNow.HTStartTime);
+                aModel.EndTime = dtBillDate.AddMinutes(itemNow.HTEndTime);
 
        
                 // Stamps the modifying operator and the current time on the booking.
